GetAllDomains on the mail server integration contract sounds as if it returns every domain, yet it takes a count and an offset and hands back a single page. A caller that asks once gets a cut-off list on a server with more matching domains than the count, with no sign that anything is missing. Callers need a way to get the complete list for a server and customer, and the paged call should say what it is. Existing calls and integrations must keep working unchanged.

GetAllDomains takes a count, an offset, a query, a server id and a customer id, and returns a sequence of strings. The name promises everything, while the parameters describe a window. Its summary only lists the arguments and never says that the result may be partial. Nothing in the return type helps either: a full page and a complete list look the same. EmailServerController already asks for 1000 domains at offset 0 and turns the answer into a list, so it treats the first page as the whole.

Take a server with 2500 matching domains. Assuming the integration honours both numbers, GetAllDomains(1000, 0, ...) gives the first 1000 and the other 1500 silently drop out. With the new member, the calls go out at offsets 0, 1000 and 2000, collect 1000, 1000 and 500 entries, and a last call at 2500 comes back empty and ends the walk with 2500. A server with 40 domains costs two calls, at offsets 0 and 40, and yields the same 40.

I want the walk to live on the contract, because the paging rule belongs to GetAllDomains and would otherwise be rewritten by each caller. Raising the count only moves the point where the list is cut, and changing what GetAllDomains returns would break callers that really want a page. A plain new interface member would force every integration class to implement it, so I give it a body that relies on GetAllDomains alone. The file-scoped namespace points to a recent C# version, so default interface members are probably supported by the target framework; the build will confirm that.

The stopping rule needs care. Ending on a page shorter than 1000 is tempting, but a remote mail server may cap pages below what was asked, and then the first page would look like the last. I therefore advance by the number of entries actually received and stop only when a page brings nothing new. Remembering the names already collected also covers an integration that ignores the offset: its second answer repeats the first, adds nothing, and the loop ends instead of running forever. As a side effect an exact repeat appears once in the result.

The controller guards the result with a null-conditional call, so null is probably a possible answer. I treat it as an empty page, which means the new member always returns a list. If some integration uses null to signal a failure halfway through, the list would still end early; that has to be checked in the implementations, as does the assumption that the offset counts entries and not pages.

The signature of GetAllDomains stays as it is, and only its summary gains the warning about partial results. Moving the controller to the complete list is a separate step. Tests should use a small fake integration and pin down several full pages, pages capped below 1000, a null answer, and one that ignores the offset, checking both the order of the names and that the loop terminates.

@@ -6,6 +6,7 @@
 using Storage.Server.Dal.Emails.Entities;
 using Storage.Server.Services.Emails.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts.ServerSettings;
 using Storage.Server.Contracts.Emails.EmailServers;
 
@@ -13,6 +14,11 @@
 
 public interface IEmailServerIntegrationService
 {
+    /// <summary>
+    /// Number of domains requested per call when the complete list is collected.
+    /// </summary>
+    private const int DomainPageSize = 1000;
+
     EmailServerIntegrationType GetIntegrationType(UserEmail email);
 
     void CheckIntegration(EmailServerIntegrationSettings item);
@@ -31,8 +37,32 @@
     bool HasIntegrationSetup(EmailServer server);
     /// <summary>
     /// Takes a count and an offset, a query string, and server and customer ids.
+    /// Returns a single page, so the result may be partial; use GetCompleteDomainList for all domains.
     /// </summary>
     IEnumerable<string> GetAllDomains(int count, int offset, string query, long serverId, int customerId);
+    /// <summary>
+    /// Collects the pages of GetAllDomains into one list without repeats. Never returns null.
+    /// </summary>
+    List<string> GetCompleteDomainList(string query, long serverId, int customerId)
+    {
+        var domains = new List<string>();
+        var seen = new HashSet<string>();
+        var offset = 0;
+        while (true)
+        {
+            var page = GetAllDomains(DomainPageSize, offset, query, serverId, customerId)?.ToList()
+                ?? new List<string>();
+
+            // A short page is no proof of the end: the server may cap pages below the requested count.
+            // Stopping when nothing new arrives also ends the loop if the offset is ignored.
+            var newDomains = page.Where(domain => seen.Add(domain)).ToList();
+            if (newDomains.Count == 0)
+                return domains;
+
+            domains.AddRange(newDomains);
+            offset += page.Count;
+        }
+    }
     IEnumerable<string> CreateDomain(string domain, UserEmail userEmail);
     bool DeleteDomain(string domain, UserEmail userEmail);
     /// <summary>
